The popup for changing which canister a circuit belongs to always opens with nothing selected, even when the circuit is already tied to a canister or explicitly has none. The user cannot tell what the current association is, and once they pick something, saving is allowed even if they picked the same entry again. Callers should be able to ask for the popup to open with the stored association already selected and to offer saving only after a real change. The view should also be able to show what is stored today. Existing callers that do not ask for this keep today's behaviour.

Today the view model builds its choice list in Initialize from the "not associated" label followed by each canister's Number as text. _CurrentAssociation starts as an empty string, and the save command's can-execute is simply that CurrentAssociation is not null or empty. So the popup always opens blank. It never reads _Circuit.Settings.ParentCanisterNumber except to overwrite it on save. Nothing in the view model tells the user which canister the circuit is tied to right now.

The cause is plain: the only place ParentCanisterNumber is touched is the save lambda, and it only writes there. It maps the "not associated" label to 0 and anything else through int.Parse. The reverse mapping, from a stored number to a list entry, does not exist. That is what preselection needs, and also what any display of the current state needs.

I want this as an option rather than a new default. One known caller constructs the view model with three arguments and then sets CurrentAssociation to "2" before executing SaveCommand. Another constructs it from the circuit page with the parent dispenser, the circuit and the synchronization context. If preselection became the default, the save command would be enabled or disabled at construction differently than today. A test or view that relies on the blank start would change under it. So I add a trailing optional bool, pPreselectSavedAssociation, defaulting to false. Both existing call forms still compile and behave exactly as before. I also expose the flag as a read-only property so a view can adapt its wording.

The reverse mapping belongs right after the list is filled, inside the existing null-dispenser check, and it must produce text in the same form as the list entries. A stored 0 becomes the NotAssociated resource string. Any other number becomes its ToString(), which matches how tmpCanister.Number.ToString() builds the entries. The save lambda parses them back with int.Parse, so that form is the one the round trip already assumes. I keep the result in a new _SavedAssociation field and expose it as SavedAssociation. The view can then show "currently: 2" whether or not preselection is on.

I read the settings only when both _Circuit and _Circuit.Settings are non-null. Today Initialize never touches the circuit's settings. A circuit without settings would otherwise start throwing from the constructor through the catch-log-rethrow path, even for callers that never asked for the new behaviour. With no settings, _SavedAssociation stays empty.

Preselection sets _CurrentAssociation only when _AvailableCircuits contains the saved text. The stored number can name a canister that the dispenser no longer has. Preselecting "7" in a list of "1", "2" and "3" would put the selector into a value it cannot display. In that case the choice stays empty, just as today, and the user has to pick. I assign the field rather than the property because only the save command is subscribed yet during construction. The can-execute hook is registered before the list is built, but nobody has queried it yet.

The save rule changes only in preselect mode. There the saved entry is already selected, so "non-empty" alone would enable saving from the start. Saving an unchanged value re-saves the circuit settings and then either the parent canister's settings or every canister of the dispenser. That is pointless work. So can-execute stays false for an empty selection, as now. It then returns true unconditionally when the flag is off, and otherwise only when IsAssociationChanged holds. IsAssociationChanged is true when the selection is non-empty and differs from _SavedAssociation. Its own emptiness check keeps it false on a blank popup, so the view can use it without that nuance.

For the view and the command to follow changes, the CurrentAssociation setter now also raises "IsAssociationChanged" inside the same real-change branch. The save command keeps listening to "CurrentAssociation" only. IsAssociationChanged is derived from it, so the existing registration already re-checks can-execute at the right moment, and a second registration is not needed.

As an example, take a dispenser with canisters numbered 1, 2 and 3 and a circuit whose ParentCanisterNumber is 2. Under the present lines, AvailableCircuits is the label, "1", "2" and "3", CurrentAssociation is empty and the save command cannot run. Under the new lines with the default false, that is unchanged, except that SavedAssociation now reads "2". With the flag true, CurrentAssociation starts as "2", IsAssociationChanged is false and saving stays disabled. Picking "3" makes IsAssociationChanged true and enables saving, which stores 3. Picking the label gives 0.

A second example is the stale case: ParentCanisterNumber is 7 with the same three canisters and the flag true. SavedAssociation reads "7", but "7" is not in the list, so CurrentAssociation stays empty and saving is disabled. Any pick differs from "7", so it both marks a change and enables saving. Likewise, when the stored value is 0, the label is preselected and picking any number is a change.

Comments need mending in two places besides the new code. The file header says the constructor stores three things and describes Initialize without the saved association. The summary on _CurrentAssociation claims it always starts empty. Both get updated to mention preselection. The can-execute comment is rewritten to explain the extra condition.

A test should pin down a few things. Constructing with three arguments leaves CurrentAssociation empty and SaveCommand not executable, whatever is stored. With the flag set and a stored number present among the canisters, CurrentAssociation equals that number's text and CanExecute is false until a different entry is set. A stored 0 preselects the NotAssociated text. A stored number with no matching canister leaves the selection empty while SavedAssociation still reports it. The existing case of setting "2" and executing SaveCommand should still store 2.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose which canister a circuit belongs to, or pick no canister, from a popup. The
- * constructor stores the dispenser, the circuit and the synchronization context, then Initialize
- * builds the save and undo commands and fills the choice list. Saving turns the chosen text into a
+ * constructor stores the dispenser, the circuit, the synchronization context and whether the saved
+ * association should be preselected, then Initialize builds the save and undo commands, fills the
+ * choice list and records the circuit's saved association. When preselection is requested, the saved
+ * entry starts selected and saving stays disabled until the user picks a different entry. Saving
+ * turns the chosen text into a
  * canister number, stores it in the circuit settings, saves the settings, then raises the close
  * request so the hosting page can drop the popup. Undo raises the same close request without
  * writing anything.
@@ -21,14 +24,22 @@
         private hVirtualDispenser _DispenserParent;
         private List<string> _AvailableCircuits;
         /// <summary>
-        /// Starts empty, so the save command cannot run until the user picks an entry.
+        /// Starts empty, so the save command cannot run until the user picks an entry. When the
+        /// saved association is preselected, Initialize fills it with that entry instead.
         /// </summary>
         private string _CurrentAssociation = "";
+        /// <summary>
+        /// The entry matching the circuit's stored ParentCanisterNumber, or empty when the circuit
+        /// has no settings to read it from.
+        /// </summary>
+        private string _SavedAssociation = "";
+        private bool _PreselectSavedAssociation;
         private SynchronizationContext _SynchronizationContext;
 
         public TELREVEXChangeCircuitAssociationVM(hVirtualDispenser pDispenserParent, TELREVEXCircuit pCircuit,
-            SynchronizationContext pSynchronizationContext)
+            SynchronizationContext pSynchronizationContext, bool pPreselectSavedAssociation = false)
         {
+            _PreselectSavedAssociation = pPreselectSavedAssociation;
             _SynchronizationContext = pSynchronizationContext;
             _DispenserParent = pDispenserParent;
             _Circuit = pCircuit;
@@ -46,6 +57,28 @@
 
         public ICommand UndoCommand { get; set; }
 
+        /// <summary>
+        /// Whether the popup opened with the saved association already selected.
+        /// </summary>
+        public bool PreselectSavedAssociation { get { return _PreselectSavedAssociation; } }
+
+        /// <summary>
+        /// The stored association in the same text form as the list entries, so a view can show
+        /// what is saved today.
+        /// </summary>
+        public string SavedAssociation { get { return _SavedAssociation; } }
+
+        /// <summary>
+        /// True when an entry is picked and it differs from the stored association.
+        /// </summary>
+        public bool IsAssociationChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_CurrentAssociation) && (_CurrentAssociation != _SavedAssociation);
+            }
+        }
+
         public string CurrentAssociation
         {
             get { return _CurrentAssociation; }
@@ -57,6 +90,7 @@
                 {
                     _CurrentAssociation = value;
                     OnPropertyChanged("CurrentAssociation");
+                    OnPropertyChanged("IsAssociationChanged");
                 }
             }
         }
@@ -97,8 +131,13 @@
                         OnCloseRequired();
                     }, () =>
                     {
-                        // Can-execute: the user has picked an entry.
-                        return !string.IsNullOrEmpty(CurrentAssociation);
+                        // Can-execute: the user has picked an entry. With preselection the saved
+                        // entry is already picked, so the choice also has to differ from it.
+                        if (string.IsNullOrEmpty(CurrentAssociation))
+                        {
+                            return false;
+                        }
+                        return !_PreselectSavedAssociation || IsAssociationChanged;
                     }, _SynchronizationContext);
 
                     (SaveCommand as BaseCommandRelay).AddCanExecuteOnPropertyChanged(this, "CurrentAssociation");
@@ -117,6 +156,26 @@
                     {
                         _AvailableCircuits.Add(tmpCanister.Number.ToString());
                     }
+
+                    // Record the stored association in the same text form as the list entries.
+                    if ((_Circuit != null) && (_Circuit.Settings != null))
+                    {
+                        if (_Circuit.Settings.ParentCanisterNumber == 0)
+                        {
+                            _SavedAssociation = hSharedStringsPCL.Properties.Resources.NotAssociated;
+                        }
+                        else
+                        {
+                            _SavedAssociation = _Circuit.Settings.ParentCanisterNumber.ToString();
+                        }
+                    }
+
+                    // Preselect only an entry the list actually offers; a stored number that no
+                    // canister carries any more leaves the choice empty.
+                    if (_PreselectSavedAssociation && _AvailableCircuits.Contains(_SavedAssociation))
+                    {
+                        _CurrentAssociation = _SavedAssociation;
+                    }
                 }
             }
             catch (Exception ex)
